The Windows password check answers only yes or no. When Windows refuses a logon because the password has expired, or because the account is disabled, expired or locked out, the caller gets the same false as for a mistyped password, so it can only suggest typing it again, which helps in none of those cases. Callers should be able to learn which of these four situations applies, with every other refusal, and an empty user name or missing password, reported as a plain refusal. The existing yes/no check must keep its signature and its answers.

ValidatePassword hands the user name, domain and password to LogonUser and turns the outcome into a bool. If the call fails it returns false at once; if it succeeds it closes the token and returns true. The import is declared with SetLastError = true, so the runtime already saves the Windows error code after each call, but nothing reads it. That is the whole cause: the reason for the refusal arrives and is dropped on the very next line.

The loss matters because the refusals call for different action. A mistyped password is cured by typing it again. An expired one has to be changed, and a disabled, expired or locked out account needs an administrator or some waiting time. With a bare false, a caller can only guess, and the natural guess, "wrong password", invites repeated attempts that cannot succeed. For a lockout, more attempts are the last thing to encourage.

I keep ValidatePassword as it is from the outside, because a helper elsewhere in the program returns its result directly as a bool. The detailed answer comes from a second public method, CheckPassword, which returns an enum, PasswordCheckResult. ValidatePassword becomes a comparison of that answer with Accepted. That way there is one path through the domain splitting, the unmanaged copy of the password and the logon, and the two methods cannot drift apart. Changing the return type of the existing method would break that helper, and throwing an exception with the Windows code would turn an ordinary answer into an error path for callers that expect false.

The alternative of returning the raw Windows code as an int is less work, but it makes each caller know the numbers. I prefer to name the few codes in this class, next to the logon constants already there: 1330 for an expired password, 1907 for a password that must be changed before logging on, 1331 for a disabled account, 1793 for an expired account and 1909 for a lockout. I fold 1907 into PasswordExpired, since the remedy is the same: set a new password. Everything else maps to Refused, including 1326, the ordinary bad user name or password, and codes for trouble such as an unreachable domain controller. The comment on Refused says that it is the catch-all, so no caller should read it as proof of a typing mistake.

Two examples show the difference. Take "DOMAIN\user" with the right password on a disabled account: LogonUser fails and the saved code is 1331. Today the caller gets false. Afterwards ValidatePassword still gives false, while CheckPassword gives AccountDisabled. Take the same name with a wrong password, where the code is 1326: today false, afterwards false from one and Refused from the other. A successful logon gives true and Accepted.

The timing of the read needs care. The saved code has to be fetched before any other call that might overwrite it, and the finally block makes one when it wipes and frees the password buffer. Because GetLastWin32Error is evaluated as the argument inside the return statement, it runs before the finally block, so the cleanup cannot disturb it. The wiping itself stays where it is and still happens on every path out of the try.

Input that never reaches Windows needs an answer too. An empty user name or a null password returns false today without any logon attempt; CheckPassword returns Refused there, which ValidatePassword turns back into false. I also give Refused the value zero, so a result variable that nobody has assigned reads as a refusal and never as an acceptance.

The translation from code to result sits in a small private method with no state, apart from the logon call. Tests should pin that an empty name and a null password give Refused and false. Against real local accounts on a test machine, they should cover a disabled and a locked out account, a wrong password and a good one, checking each time that ValidatePassword is true only where CheckPassword says Accepted.

@@ -47,10 +47,28 @@
         }
     }
 
+    /// <summary>What Windows answers to a user name with a password.</summary>
+    public enum PasswordCheckResult
+    {
+        /// <summary>Refused for any reason not listed below, such as a wrong user name or password.</summary>
+        Refused = 0,
+        Accepted,
+        /// <summary>The password has expired or must be changed before logging on.</summary>
+        PasswordExpired,
+        AccountDisabled,
+        AccountExpired,
+        AccountLockedOut
+    }
+
     public static class Password
     {
         private const int Logon32LogonNetwork = 3;
         private const int Logon32ProviderDefault = 0;
+        private const int ErrorPasswordExpired = 1330;
+        private const int ErrorAccountDisabled = 1331;
+        private const int ErrorAccountExpired = 1793;
+        private const int ErrorPasswordMustChange = 1907;
+        private const int ErrorAccountLockedOut = 1909;
 
         /// <summary>
         /// True when Windows accepts the user name ("user", "DOMAIN\user" or "user@domain") with
@@ -58,8 +76,17 @@
         /// </summary>
         public static bool ValidatePassword(string userName, SecureString password)
         {
+            return CheckPassword(userName, password) == PasswordCheckResult.Accepted;
+        }
+
+        /// <summary>
+        /// Like ValidatePassword, but tells an expired password and a disabled, expired or locked
+        /// out account apart from any other refusal.
+        /// </summary>
+        public static PasswordCheckResult CheckPassword(string userName, SecureString password)
+        {
             if (string.IsNullOrEmpty(userName) || password == null)
-                return false;
+                return PasswordCheckResult.Refused;
             string domain = null;
             int slash = userName.IndexOf('\\');
             if (slash >= 0)
@@ -72,13 +99,31 @@
             {
                 IntPtr token;
                 if (!LogonUser(userName, domain, passwordPtr, Logon32LogonNetwork, Logon32ProviderDefault, out token))
-                    return false;
+                    return ToCheckResult(Marshal.GetLastWin32Error());
                 CloseHandle(token);
-                return true;
+                return PasswordCheckResult.Accepted;
             }
             finally
             {
                 Marshal.ZeroFreeGlobalAllocUnicode(passwordPtr);
+            }
+        }
+
+        private static PasswordCheckResult ToCheckResult(int logonError)
+        {
+            switch (logonError)
+            {
+                case ErrorPasswordExpired:
+                case ErrorPasswordMustChange:
+                    return PasswordCheckResult.PasswordExpired;
+                case ErrorAccountDisabled:
+                    return PasswordCheckResult.AccountDisabled;
+                case ErrorAccountExpired:
+                    return PasswordCheckResult.AccountExpired;
+                case ErrorAccountLockedOut:
+                    return PasswordCheckResult.AccountLockedOut;
+                default:
+                    return PasswordCheckResult.Refused;
             }
         }
 
